The previous settings and the default settings are trusted as soon as their file exists. If that file is cut short or holds a bad value, choosing a tone mapping or blending method fails with an exception, although the user did nothing wrong.

A damaged file of previous settings should lead to the ones saved before it, otherwise to the defaults; a damaged default file should lead to the factory values. HasSticky should be true only when previous settings can really be loaded. A preset with a number out of range should be reported as an invalid settings file, like any other bad value.

The trouble starts with what counts as having previous settings. HasSticky is a plain File.Exists on the sticky file, and GetXmpSettings takes its word for it: when HasSticky, DefaultSticky and RegistryAccess.UsePreviousSettings all hold, it calls SetSticky, which hands the file to LoadXmpParams. That method throws XmpSettingsException for every negative code. So a sticky file that exists but is broken gives an exception in the very place that is meant to give a new settings object, and the else branch with SetDefault is never reached.

SetDefault has the same shape. It sets the factory values, checks that the default file exists, and loads it. If that file is damaged, the factory values are already in place and perfectly usable, yet the caller still gets an exception.

Take a file like ToneMappingSettings1Sticky.xmp that ends in the middle of an element because the program died while writing it. Today HasSticky is true, SetSticky runs, LoadXmpParams gets a negative code and throws, and it does so again at every later start until something rewrites the file. With the new code HasSticky asks whether the values can be read. The broken file gives null, the backup is tried, and if it loads, the user gets the settings saved one time earlier. Without a backup, HasSticky is false and GetXmpSettings goes to SetDefault.

There is a second, smaller hole in LoadXmpParams. The conversion loop catches only FormatException. If a file holds 3000000000 for the alignment type, which is kept as an int, Convert.ChangeType throws OverflowException, and that escapes as it is instead of becoming an XmpSettingsException with the InvalidFile code. InvalidCastException, for a value that has no conversion at all, escapes the same way. If I am going to decide whether a file loads, all three have to mean the same thing, so I put the conversion in one small method that answers yes or no.

The central step is to separate reading from taking over. ReadValues does what the first part of LoadXmpParams does now: it reads the properties, compares the method, clones the table and converts the known keys into the clone. It returns a code instead of throwing and leaves the object alone. LoadXmpParams is then that call, the throw for a negative code, and the assignment. For user presets the outcome stays what it is now, except for the overflow and cast cases. Keys the file lacks still keep their value, because the clone starts from the current values, and keys these settings do not have are still skipped.

I could instead wrap the calls in GetXmpSettings in a try and catch, but that would cure only one caller. PresetControl makes the same decision on its own from HasSticky, DefaultSticky and UsePreviousSettings, and it calls SetSticky and SetDefault directly. If HasSticky itself is honest, that control and GetXmpSettings agree without any change on its side.

Falling back to the defaults alone would stop the exception, but it would throw away what the user had dialled in, and keeping that is the whole point of the previous settings. So SaveSticky first copies the current sticky file to a backup beside it and then writes the new one. If the copy is interrupted, the sticky file is still whole; if the write is interrupted, the backup is. At no point are both at risk from one interruption.

Writing to a temporary file and swapping it in would be another way to survive an interrupted write. I prefer the backup, because it also helps when the file is damaged later by something other than our own writing, and because it leaves SaveXmpParams, which users' own presets go through as well, completely alone. The price is one more small file per kind of settings in the system settings folder. Whether anything lists that folder and would trip over the extra name still has to be checked; probably the user presets are looked up elsewhere.

The backup must not be spoiled by the very damage it is there for. If SaveSticky copied blindly, the first save after a crash would put the broken file over the good backup. So the copy happens only when the sticky file loads. A copy that fails with an IOException or UnauthorizedAccessException is ignored, since the backup is a safety net and should not stop the real save, which still reports its own errors as before.

A missing sticky file is different from a damaged one. Today no file means no previous settings, and someone may delete it on purpose to start afresh. ReadSticky therefore returns null at once when the sticky file is absent, even if a backup lies next to it. Otherwise a deleted file would seem to come back to life.

SetSticky is still allowed to throw, since its contract says so when there is nothing to load. When neither file can be read it calls LoadXmpParams on the sticky file once more, so the exception carries the code and the name of that file just as it does now. A locked file is handled like a damaged one when choosing: the backup or the defaults are used. If SetSticky is called directly on a locked file with no usable backup, the IOException comes through as it does today.

HasSticky now reads and parses a file where it used to ask the file system a single question. These files hold a few dozen short properties at most, I expect, so the cost should be small even when a control asks each time it refreshes. In GetXmpSettings I avoid reading the sticky file twice by loading directly and checking the result, and by testing the user's preference first, so neither it nor its backup is read when previous settings are switched off.

SetDefault keeps its order: factory values first, then the default file on top if it loads. Because ReadValues works on a clone, a file that goes wrong at its fifth property leaves no trace of the first four, so the fallback is the pure factory set and not a mixture. That holds for the sticky file too, where the table is replaced only after everything has converted.

Tests should pin down the transitions. Save twice with different compression values, truncate the sticky file, and GetXmpSettings must return the first value with HasSticky true. Truncate the backup as well, and HasSticky must be false and the result equal to the defaults. Delete only the sticky file, and the backup must be ignored. Save over a truncated sticky file, and the backup must still hold the older good values. Damage the default file, and SetDefault must give the factory values without throwing. Finally, a preset with 3000000000 for the alignment type must throw XmpSettingsException with the InvalidFile code and leave every value of the object as it was.

@@ -19,6 +19,7 @@
 	{
 		#region Fields
 		private const string PmtmNamespace = "urn:quarevel:pmtm:1.0/";
+		private const string BackupSuffix = "Backup";
 		private Hashtable values = new Hashtable();
 		#endregion Fields
 
@@ -170,30 +171,71 @@
 
 		/// <summary>
 		/// Takes the values of the file for the keys these settings have; keys the file lacks
-		/// keep their value. Throws XmpSettingsException for a missing or invalid file, or a
-		/// file of another method.
+		/// keep their value. Throws XmpSettingsException for a missing or invalid file (one with
+		/// a value that does not convert too), or a file of another method; no value changes then.
 		/// </summary>
 		public void LoadXmpParams(string xmpFileName)
 		{
+			Hashtable loaded;
+			int code = ReadValues(xmpFileName, out loaded);
+			if (code < 0)
+				throw new XmpSettingsException(code, xmpFileName, MethodCode);
+			values = loaded;
+		}
+
+		/// <summary>
+		/// Reads the file into a copy of the values; the values themselves stay as they are.
+		/// Returns the code of ReadXmp, or WrongMethod for a file of another method, or
+		/// InvalidFile for a value that does not convert. With a negative code loaded is null.
+		/// </summary>
+		private int ReadValues(string xmpFileName, out Hashtable loaded)
+		{
+			loaded = null;
 			Hashtable props;
 			int code = ReadXmp(xmpFileName, out props);
-			if (code >= 0 && code != MethodCode)
-				code = (int)XmpSettingsException.EXmpSettingsException.WrongMethod;
 			if (code < 0)
-				throw new XmpSettingsException(code, xmpFileName, MethodCode);
-
-			Hashtable loaded = (Hashtable)values.Clone();
+				return code;
+			if (code != MethodCode)
+				return (int)XmpSettingsException.EXmpSettingsException.WrongMethod;
+
+			Hashtable result = (Hashtable)values.Clone();
+			foreach (DictionaryEntry prop in props)
+			{
+				if (!values.Contains(prop.Key))
+					continue;
+				object val;
+				if (!ConvertValue(prop.Value, values[prop.Key].GetType(), out val))
+					return (int)XmpSettingsException.EXmpSettingsException.InvalidFile;
+				result[prop.Key] = val;
+			}
+			loaded = result;
+			return code;
+		}
+
+		/// <summary>
+		/// Converts a value of a file to the type of the value it replaces. Returns false when
+		/// it is no such value, or a number out of range.
+		/// </summary>
+		private static bool ConvertValue(object val, Type type, out object converted)
+		{
+			converted = null;
 			try
 			{
-				foreach (DictionaryEntry prop in props)
-					if (values.Contains(prop.Key))
-						loaded[prop.Key] = Convert.ChangeType(prop.Value, values[prop.Key].GetType(), CultureInfo.InvariantCulture);
+				converted = Convert.ChangeType(val, type, CultureInfo.InvariantCulture);
+				return true;
 			}
 			catch (FormatException)
 			{
-				throw new XmpSettingsException((int)XmpSettingsException.EXmpSettingsException.InvalidFile, xmpFileName, MethodCode);
-			}
-			values = loaded;
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -219,7 +261,8 @@
 
 		#region Default and sticky settings
 		/// <summary>
-		/// The file of default (suffix Default) or previous (suffix Sticky) settings of this
+		/// The file of default (suffix Default) or previous (suffix Sticky, and BackupSuffix
+		/// after it for the backup of that file) settings of this
 		/// kind, e.g. ToneMappingSettings1Sticky.xmp, in RegistryAccess.XmpSettingsSystemPath.
 		/// </summary>
 		private string SystemFileName(string suffix)
@@ -229,15 +272,51 @@
 		}
 
 		/// <summary>
-		/// True when the settings used last time (the sticky file) exist.
+		/// The values as they are with the default, sticky or backup file loaded, or null when
+		/// there is no such file or it cannot be loaded.
+		/// </summary>
+		private Hashtable ReadSystemValues(string suffix)
+		{
+			Hashtable loaded = null;
+			try
+			{
+				ReadValues(SystemFileName(suffix), out loaded);
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+			return loaded;
+		}
+
+		/// <summary>
+		/// The values with the sticky file loaded or, when that file is damaged, its backup.
+		/// Null when there is no sticky file (a backup alone does not count) or neither loads.
+		/// </summary>
+		private Hashtable ReadSticky()
+		{
+			if (!File.Exists(SystemFileName(RegistryAccess.XmpSettingsSuffixSticky)))
+				return null;
+			Hashtable loaded = ReadSystemValues(RegistryAccess.XmpSettingsSuffixSticky);
+			if (loaded == null)
+				loaded = ReadSystemValues(RegistryAccess.XmpSettingsSuffixSticky + BackupSuffix);
+			return loaded;
+		}
+
+		/// <summary>
+		/// True when there are previous settings that SetSticky can load.
 		/// </summary>
 		public bool HasSticky
 		{
-			get { return File.Exists(SystemFileName(RegistryAccess.XmpSettingsSuffixSticky)); }
-		}
-
-		/// <summary>
-		/// Every kind of settings starts from the previous ones when they exist and the user
+			get { return ReadSticky() != null; }
+		}
+
+		/// <summary>
+		/// Every kind of settings starts from the previous ones when they can be loaded and the user
 		/// keeps previous settings (RegistryAccess.UsePreviousSettings).
 		/// </summary>
 		public bool DefaultSticky
@@ -246,30 +325,72 @@
 		}
 
 		/// <summary>
-		/// Loads the settings used last time; throws XmpSettingsException when there are none.
+		/// Loads the settings used last time, or the ones before them when the sticky file is
+		/// damaged; throws XmpSettingsException when there are none.
 		/// </summary>
 		public void SetSticky()
 		{
-			LoadXmpParams(SystemFileName(RegistryAccess.XmpSettingsSuffixSticky));
-		}
-
-		/// <summary>
-		/// Keeps these settings as the ones used last time (the sticky file).
+			// Without any to load, this throws what is wrong with the sticky file itself.
+			if (!LoadSticky())
+				LoadXmpParams(SystemFileName(RegistryAccess.XmpSettingsSuffixSticky));
+		}
+
+		/// <summary>
+		/// Loads the previous settings; returns false, with the values unchanged, when there
+		/// are none that load.
+		/// </summary>
+		private bool LoadSticky()
+		{
+			Hashtable loaded = ReadSticky();
+			if (loaded == null)
+				return false;
+			values = loaded;
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps these settings as the ones used last time (the sticky file), and the ones
+		/// before them as its backup.
 		/// </summary>
 		public void SaveSticky()
 		{
+			BackUpSticky();
 			SaveXmpParams(SystemFileName(RegistryAccess.XmpSettingsSuffixSticky));
 		}
 
 		/// <summary>
-		/// Back to the factory values, or to the default file of this kind where there is one.
+		/// Copies the sticky file to its backup, unless it is damaged: then the older backup
+		/// is the better one.
+		/// </summary>
+		private void BackUpSticky()
+		{
+			string suffix = RegistryAccess.XmpSettingsSuffixSticky;
+			if (ReadSystemValues(suffix) == null)
+				return;
+			try
+			{
+				File.Copy(SystemFileName(suffix), SystemFileName(suffix + BackupSuffix), true);
+			}
+			catch (IOException)
+			{
+				// The settings are saved without a new backup.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// As above.
+			}
+		}
+
+		/// <summary>
+		/// Back to the factory values, or to the default file of this kind where there is one
+		/// that can be loaded.
 		/// </summary>
 		public void SetDefault()
 		{
 			SetFactoryDefaults();
-			string fileName = SystemFileName(RegistryAccess.XmpSettingsSuffixDefault);
-			if (File.Exists(fileName))
-				LoadXmpParams(fileName);
+			Hashtable loaded = ReadSystemValues(RegistryAccess.XmpSettingsSuffixDefault);
+			if (loaded != null)
+				values = loaded;
 		}
 
 		/// <summary>
@@ -283,9 +404,8 @@
 				settings = new ToneMappingSettings((EToneMappingMethod)method);
 			else
 				settings = new BlendingSettings((EBlendingType)method);
-			if (settings.HasSticky && settings.DefaultSticky && RegistryAccess.UsePreviousSettings)
-				settings.SetSticky();
-			else
+			bool usePrevious = settings.DefaultSticky && RegistryAccess.UsePreviousSettings;
+			if (!usePrevious || !settings.LoadSticky())
 				settings.SetDefault();
 			return settings;
 		}
